The enquire window shows attribute names and values that people want to paste into an email or a spreadsheet, but its rows cannot be selected or copied, so everything has to be retyped. Let users select one or more rows and press Ctrl+C to copy each name and value as tab-separated text. With nothing selected, Ctrl+C should copy the whole list. The grid must stay read-only.

The grid is set up purely for looking at. SelectTypeCell, SelectTypeCol and SelectTypeRow are all SelectType.None, so clicking a row never selects it, and the form does nothing of its own with Ctrl+C. The main form opens this window for the selected entities or the selected assemblies, so what it lists is the answer to a question somebody just asked, and passing that answer on is the obvious next step.

I only need to open up row selection. A name without its value, or the reverse, is of little use, so cells and columns stay at None and SelectTypeRow becomes Extended, which gives the usual Ctrl and Shift selection. Selecting changes no data, so the grid is as read-only as before. For the key I override ProcessCmdKey on the form rather than handle a key event on the grid, because the shortcut then also works while the close button has the focus, and in a modal or a modeless window alike. Every other key goes on to the base class.

The text comes from the grid rows, not from the data source behind them. The grid holds the rows in the order the user sees, and the Text of a cell is what is displayed. I walk mEnquireGrid.Rows and test row.Selected instead of walking the selected-rows collection, whose order may follow the clicks. Take two rows, "Grade" with "S275" and "Weight (kg)" with "12.5". Today clicking the second and pressing Ctrl+C selects nothing and leaves the clipboard alone. Afterwards the clipboard holds "Weight (kg)", a tab, "12.5" and a line break. With neither row selected it holds both lines, "Grade" first if that is how the grid shows them.

An empty grid needs care, because Clipboard.SetText throws on an empty string. The shortcut therefore acts only when the grid has rows, and otherwise the key falls through to the base class with the clipboard untouched. Once there is at least one row the text always contains a tab and a line break, so it cannot be empty. A string value that itself contains a tab or a line break would spill into extra cells when pasted. I accept that rather than alter what the user copies. If another program keeps the clipboard locked, SetText can still throw, and I leave that to whatever handling the application has for such errors.

A test should pin down three cases: no selection gives every row in grid order, selecting the second of two rows gives only that line, and an empty grid leaves the clipboard as it was. It needs an STA thread for the clipboard. It is also worth checking by hand that the shared grid control does nothing unexpected once its rows can be selected, since it probably has selection handling of its own.

@@ -470,6 +470,44 @@
             {
                 entity.DisplayColor = mEntityColors[entity];
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the listed attributes to the clipboard, whichever control has the focus.
+        /// An empty grid is left to the base class, because Clipboard.SetText throws on an empty
+        /// string.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && mEnquireGrid.Rows.Count > 0)
+            {
+                Clipboard.SetText(GetRowsText());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// One line per row, name and value separated by a tab, in the order the grid shows them.
+        /// Only the selected rows are included, or all rows when none is selected.
+        /// </summary>
+        private string GetRowsText()
+        {
+            bool selectedOnly = mEnquireGrid.Selected.Rows.Count > 0;
+            StringBuilder text = new StringBuilder();
+
+            foreach (UltraGridRow row in mEnquireGrid.Rows)
+            {
+                if (!selectedOnly || row.Selected)
+                {
+                    text.Append(row.Cells["AttributeName"].Text);
+                    text.Append('\t');
+                    text.AppendLine(row.Cells["AttributeValue"].Text);
+                }
+            }
+
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -619,7 +657,7 @@
             this.mEnquireGrid.DisplayLayout.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.Fixed;
             this.mEnquireGrid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
             this.mEnquireGrid.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
-            this.mEnquireGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
+            this.mEnquireGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             appearance13.BackColor = System.Drawing.SystemColors.ControlLight;
             this.mEnquireGrid.DisplayLayout.Override.TemplateAddRowAppearance = appearance13;
             appearance14.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(157)))), ((int)(((byte)(196)))), ((int)(((byte)(242)))));
